Make the validation messages on the account balance search filters say what is wrong. Every reversed range gives the same sentence about an end value and a start value, so nobody can tell which of the many ranges is meant. The ID filters answer a negative number with "Please enter only numbers", though a negative number is a number. The text filters fall back to the framework's wording about string or array types. Each message should name its filter and state the rule in plain words, with date ranges speaking of dates. Which values are accepted must not change; only the message texts do.

The search model carries its rules as attributes on pairs of filters, where a name ending in _1 is the start of a range and one ending in _2 is the end. The rules themselves look sound to me. What is weak is what they say when they fail. Three kinds of attribute are involved: RegularExpression on the ID filters, GenericCompare on the range ends, and MaxLength on the text filters. Each has its own way of leaving the person at the form guessing.

The range check is the worst case. Eleven properties carry a GenericCompare, and all eleven hold the identical text "End value must be greater than or equal to start value". Beside the right input that is tolerable, but in a list of errors it is useless. Take DrBalance_1 = 500 with DrBalance_2 = 100, and CrBalance_1 = 80 with CrBalance_2 = 20. The two failures carry the same sentence twice, and neither says whether the debit or the credit range is reversed.

The ID filters have a message that is wrong rather than vague. The pattern is ^\d+$, which admits digits only, while the properties are int?. A value of -5 is a perfectly good int, yet its text form begins with a minus sign and fails the pattern. The answer is "Please enter only numbers", which is exactly what was entered. The rule really enforced is a whole number that is not negative, and the message should say so. Zero passes the pattern, so the wording has to include it.

The text filters set a MaxLength of 50, 10 or 20 and no message, so the framework's default applies. For an AccountNumber_1 of 51 characters that reads roughly as the field AccountNumber having to be a string or array type with a maximum length of '50'. It names the field and the limit, but it is phrased for a programmer. Someone pasting a long account number needs to hear only that it can be at most 50 characters long.

For the two standard attributes I can rely on placeholders. Both RegularExpression and MaxLength format their message with the display name as {0}, and MaxLength supplies the length as {1}. One shared text per rule is therefore enough, and the limit in the message always follows the number in the attribute. Each filter concerned already has a Display name, so the name in the message matches its declared label. With the new wording -5 in EntryID_1 gives "EntryID must be a whole number, zero or greater", and the overlong account number gives "AccountNumber can be at most 50 characters long".

GenericCompare is different, because it is the program's own attribute and I should not assume it fills in placeholders. If it hands ErrorMessage on as it stands, a {0} would appear literally on the page. So I put the field name into the text itself and join it to a shared ending. Constant strings can be concatenated inside an attribute argument, so this is decided at compile time and needs nothing new from the attribute. The price is that the name is repeated next to the property it belongs to, which I accept. The DrBalance case above then carries "DrBalance: end value must be greater than or equal to start value".

Dates deserve their own ending. RequestDate_2 and ResponseDate_2 are compared with the same GreaterThanOrEqual operator, but people do not think of one date as greater than another. With RequestDate_1 at 10 March and RequestDate_2 at 3 March, the message becomes "RequestDate: end date must be the same as or later than the start date". The phrase about being the same matters, because a single-day search with equal dates is allowed by the operator and the message should not suggest otherwise.

I considered moving the range checks into one method on the model that builds messages at run time. That would duplicate what GenericCompare already does, and could easily drop any browser-side checking the attribute probably provides. Changing only the ErrorMessage arguments leaves the patterns, operators, compared property names and lengths as they are. The same filters are accepted and rejected as before.

The shared texts become private constants on the class, so they add nothing to what other code can use. The class is partial, so it still has to be checked that its other part declares no member with the same names; a clash would stop the build at once. It is also worth a search for code that matches the old sentences, though that is probably nowhere. The calling code that uses Search() is not touched by wording on the filters.

A test should run the standard Validator over the model with all properties checked. It should pin that -5 in an ID filter yields the text naming that filter, that 0 passes, and that 51 characters in AccountNumber_1 report the limit of 50 while 50 characters pass. For the ranges, two reversed pairs at once should produce two different messages, and equal start and end values should produce none. That last part also confirms that GenericCompare passes the finished text through unchanged.

@@ -11,22 +11,42 @@
 	public partial class WsUnityAccountBalance_Search
 	{
 
+		/// <summary>
+		/// message for the ID filters, {0} is the display name
+		/// </summary>
+		private const string WholeNumberMessage = "{0} must be a whole number, zero or greater";
+
+		/// <summary>
+		/// message for the text filters, {0} is the display name and {1} the allowed length
+		/// </summary>
+		private const string MaxLengthMessage = "{0} can be at most {1} characters long";
+
+		/// <summary>
+		/// follows the field name in the message of a reversed range
+		/// </summary>
+		private const string RangeOrderMessage = ": end value must be greater than or equal to start value";
+
+		/// <summary>
+		/// follows the field name in the message of a reversed date range
+		/// </summary>
+		private const string DateOrderMessage = ": end date must be the same as or later than the start date";
+
 		#region used for val controls
 
 		[Display(Name = "EntryID")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = WholeNumberMessage)]
 		public int? EntryID_1 { get; set; }
 
 		[Display(Name = "WsUnityApiFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = WholeNumberMessage)]
 		public int? WsUnityApiFK_1 { get; set; }
 
 		[Display(Name = "CustomerBankAccountFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = WholeNumberMessage)]
 		public int? CustomerBankAccountFK_1 { get; set; }
 
 		[Display(Name = "AccountNumber")]
-		[MaxLength(50)]
+		[MaxLength(50, ErrorMessage = MaxLengthMessage)]
 		public string AccountNumber_1 { get; set; }
 
 		[Display(Name = "RequestDate")]
@@ -35,7 +55,7 @@
 		public DateTime? RequestDate_1 { get; set; }
 
 		[Display(Name = "ResponseCode")]
-		[MaxLength(10)]
+		[MaxLength(10, ErrorMessage = MaxLengthMessage)]
 		public string ResponseCode_1 { get; set; }
 
 		[Display(Name = "DrBalance")]
@@ -44,7 +64,7 @@
 		public decimal? DrBalance_1 { get; set; }
 
 		[Display(Name = "Currency")]
-		[MaxLength(20)]
+		[MaxLength(20, ErrorMessage = MaxLengthMessage)]
 		public string Currency_1 { get; set; }
 
 		[Display(Name = "DrBookBalance")]
@@ -77,79 +97,79 @@
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
 		public decimal? CrAvailableBalance_1 { get; set; }
 
-		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID" + RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[Display(Name = "EntryID")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = WholeNumberMessage)]
 		public int? EntryID_2 { get; set; }
 
-		[GenericCompare(CompareToPropertyName = "WsUnityApiFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "WsUnityApiFK_1", ErrorMessage = "WsUnityApiFK" + RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[Display(Name = "WsUnityApiFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = WholeNumberMessage)]
 		public int? WsUnityApiFK_2 { get; set; }
 
-		[GenericCompare(CompareToPropertyName = "CustomerBankAccountFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "CustomerBankAccountFK_1", ErrorMessage = "CustomerBankAccountFK" + RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[Display(Name = "CustomerBankAccountFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = WholeNumberMessage)]
 		public int? CustomerBankAccountFK_2 { get; set; }
 
 		[Display(Name = "AccountNumber")]
-		[MaxLength(50)]
+		[MaxLength(50, ErrorMessage = MaxLengthMessage)]
 		public string AccountNumber_2 { get; set; }
 
-		[GenericCompare(CompareToPropertyName = "RequestDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "RequestDate_1", ErrorMessage = "RequestDate" + DateOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[Display(Name = "RequestDate")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? RequestDate_2 { get; set; }
 
 		[Display(Name = "ResponseCode")]
-		[MaxLength(10)]
+		[MaxLength(10, ErrorMessage = MaxLengthMessage)]
 		public string ResponseCode_2 { get; set; }
 
 		[Display(Name = "DrBalance")]
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "DrBalance_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "DrBalance_1", ErrorMessage = "DrBalance" + RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public decimal? DrBalance_2 { get; set; }
 
 		[Display(Name = "Currency")]
-		[MaxLength(20)]
+		[MaxLength(20, ErrorMessage = MaxLengthMessage)]
 		public string Currency_2 { get; set; }
 
 		[Display(Name = "DrBookBalance")]
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "DrBookBalance_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "DrBookBalance_1", ErrorMessage = "DrBookBalance" + RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public decimal? DrBookBalance_2 { get; set; }
 
 		[Display(Name = "ResponseDate")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "ResponseDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "ResponseDate_1", ErrorMessage = "ResponseDate" + DateOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public DateTime? ResponseDate_2 { get; set; }
 
 		[Display(Name = "CrBalance")]
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "CrBalance_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "CrBalance_1", ErrorMessage = "CrBalance" + RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public decimal? CrBalance_2 { get; set; }
 
 		[Display(Name = "CrBookBalance")]
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "CrBookBalance_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "CrBookBalance_1", ErrorMessage = "CrBookBalance" + RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public decimal? CrBookBalance_2 { get; set; }
 
 		[Display(Name = "DrAvailableBalance")]
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "DrAvailableBalance_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "DrAvailableBalance_1", ErrorMessage = "DrAvailableBalance" + RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public decimal? DrAvailableBalance_2 { get; set; }
 
 		[Display(Name = "CrAvailableBalance")]
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "CrAvailableBalance_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "CrAvailableBalance_1", ErrorMessage = "CrAvailableBalance" + RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public decimal? CrAvailableBalance_2 { get; set; }
 		#endregion
 
